In the AUXILIAR_ANALITICO_CN table model, the four index definitions each repeat the same nested block, although they differ only in name, columns and two flags. The names of the two key columns are also retyped in the column, index and foreign key definitions, so a typo in one of them compiles and leaves the model inconsistent. Make the index definitions short enough to compare at a glance, and let this table's own key column names be spelled in one place. The resulting model must stay identical: same names, flags, index type, column order and order of definitions.

The constructor describes the table by filling three collections: columns, indexes and foreign keys. The index part is the heaviest to read. Each of the four entries opens a ModelIndex, sets IsUnique, IsPrimaryKey and IndexType on one line, then builds a List<string> from an inline array spread over several more lines. Eight or nine lines go into each entry, yet the only facts that vary are the name, the columns and the two flags. IndexType is 2 every time.

That layout hides what matters most here. AUXILIAR_ANALITICO_PK and PK_AUXILIAR_ANALITICO_CN cover the same two columns in opposite order, and only the second is the primary key. The existing comments explain this, but to confirm it in the code I have to compare two long blocks and pick out which string comes first. If each definition fits on a couple of lines, the difference in order and in the isPrimaryKey value is obvious.

The second weakness is the repeated column names. ID_AUXILIAR is written as a column, in three index column lists, and as the ForeignKeyColumnName of FK_AUX_ANALITICO_AUX. ID_RENGLON_IMPORTE_ANALITICO_CN follows the same pattern with its own foreign key. These are plain strings, so the compiler accepts a misspelling in any one of them, and the index or foreign key would then name a column the table does not have. The longer name is especially easy to get slightly wrong.

I want two private constants, AuxiliarColumn and RenglonColumn, and one private static helper, NewIndex, that returns a ModelIndex. The helper takes the name, a string array of columns and the two flags, and holds the IndexType value of 2 in a single place. Returning the index rather than adding it keeps the Indexes.Add calls in the constructor, so the order of definitions is still read from top to bottom there. Being static, the helper plainly has no effect on the table object.

I considered a params array for the columns, which would save the new [] at each call. The flags would then have to come before the columns, and naming them there while passing the columns positionally depends on a newer language version. Bare true and false arguments would be worse than what exists now. With the columns as an ordinary array in second position, isUnique and isPrimaryKey can be named at the end of every call. I give neither flag a default, so a new index still has to state both.

I leave the foreign key blocks in their present form. There are only two, each with one column pair, and a second helper would save little. Only the ForeignKeyColumnName values move to the constants. The ReferencedColumnName values stay literal on purpose: they name columns of AUXILIAR and RENGLON_IMPORTE_ANALITICO_CN, which happen to match but belong to those tables. Tying them to this table's constants would suggest that renaming a column here renames it there as well.

Take AUXILIAR_ANALITICO_PK as an example. Today it yields an index with IsUnique true, IsPrimaryKey false, IndexType 2 and the list ID_AUXILIAR, ID_RENGLON_IMPORTE_ANALITICO_CN. Under the new form the call passes AuxiliarColumn then RenglonColumn with isUnique true and isPrimaryKey false, and the helper produces exactly those values. For PK_AUXILIAR_ANALITICO_CN the call passes RenglonColumn first and both flags true, giving ID_RENGLON_IMPORTE_ANALITICO_CN, ID_AUXILIAR as now. A single-column index such as DETALLE_ANALITICO_AUXILIAR_FK2 gets a one-element array and both flags false.

The risk worth guarding against is swapping the two columns while condensing the blocks. Nothing would fail to compile, but the primary key order would change, and the comment above it warns that AUXILIAR_ADICIONAL_ANALITICO_CN depends on that pair. SUBAUXILIAR_ANALITICO_CN also names this table as a foreign key target. Both refer to it by table name, which stays as it is, as does the public parameterless constructor. The constants and the helper are private, so nothing outside the class gains or loses a member.

Each index must also keep its own column list, as today. The helper builds a new List<string> from the array it receives, and every call creates its own array, so no list is shared between indexes or between two instances of the table. Assigning one prebuilt list of key columns to several indexes would have lost that, and it could not have expressed the two different orders anyway.

A useful test constructs the table and pins the four indexes in sequence: name, IsUnique, IsPrimaryKey, IndexType and the exact column sequence, compared with order and not as a set. It should also check that both foreign keys keep their column pairs, and that every column named by an index or by ForeignKeyColumnName exists among the table's columns. Written with literal strings, such a test should pass both before and after this work, which is the right standard for a refactor that promises an identical model.

@@ -10,6 +10,10 @@
 {
 	public class AUXILIAR_ANALITICO_CN : ModelTable
 	{
+		// The two key columns of this table, shared by its columns, indexes and foreign keys.
+		private const string AuxiliarColumn = "ID_AUXILIAR";
+		private const string RenglonColumn = "ID_RENGLON_IMPORTE_ANALITICO_CN";
+
 		public AUXILIAR_ANALITICO_CN() : base("AUXILIAR_ANALITICO_CN")
 		{
 			// DESC_LEYENDA is the only column here that allows null.
@@ -17,9 +21,9 @@
 				{ SystemTypeId = 167, MaxLength = 100, IsNullable = true });
 			Columns.Add(new ModelColumn("EDITA_APROPIACION")
 				{ SystemTypeId = 175, MaxLength = 1, IsNullable = false });
-			Columns.Add(new ModelColumn("ID_AUXILIAR")
+			Columns.Add(new ModelColumn(AuxiliarColumn)
 				{ SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-			Columns.Add(new ModelColumn("ID_RENGLON_IMPORTE_ANALITICO_CN")
+			Columns.Add(new ModelColumn(RenglonColumn)
 				{ SystemTypeId = 56, MaxLength = 4, IsNullable = false });
 			Columns.Add(new ModelColumn("IMPORTE_RENGLON")
 				{ SystemTypeId = 60, MaxLength = 8, IsNullable = false });
@@ -28,52 +32,26 @@
 			// Unique on the same two columns as the primary key, but with ID_AUXILIAR leading.
 			// Lookups that start from ID_AUXILIAR therefore have a unique index that begins with
 			// it.
-			Indexes.Add(new ModelIndex("AUXILIAR_ANALITICO_PK")
-			{
-				IsUnique = true, IsPrimaryKey = false, IndexType = 2,
-				Columns = new List<string>(new []
-				{
-					"ID_AUXILIAR"
-					, "ID_RENGLON_IMPORTE_ANALITICO_CN"
-				})
-			});
-			Indexes.Add(new ModelIndex("AUXILIAR_AUXILIAR_ANALITICO_FK")
-			{
-				IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-				Columns = new List<string>(new []
-				{
-					"ID_AUXILIAR"
-				})
-			});
+			Indexes.Add(NewIndex("AUXILIAR_ANALITICO_PK", new [] { AuxiliarColumn, RenglonColumn },
+				isUnique: true, isPrimaryKey: false));
+			Indexes.Add(NewIndex("AUXILIAR_AUXILIAR_ANALITICO_FK", new [] { AuxiliarColumn },
+				isUnique: false, isPrimaryKey: false));
 			// Covers ID_RENGLON_IMPORTE_ANALITICO_CN alone, the column used by the second foreign
 			// key below.
-			Indexes.Add(new ModelIndex("DETALLE_ANALITICO_AUXILIAR_FK2")
-			{
-				IsUnique = false, IsPrimaryKey = false, IndexType = 2,
-				Columns = new List<string>(new []
-				{
-					"ID_RENGLON_IMPORTE_ANALITICO_CN"
-				})
-			});
+			Indexes.Add(NewIndex("DETALLE_ANALITICO_AUXILIAR_FK2", new [] { RenglonColumn },
+				isUnique: false, isPrimaryKey: false));
 			// Keeps the column order ID_RENGLON_IMPORTE_ANALITICO_CN then ID_AUXILIAR.
 			// AUXILIAR_ADICIONAL_ANALITICO_CN references this pair, so changing either column
 			// breaks that foreign key.
-			Indexes.Add(new ModelIndex("PK_AUXILIAR_ANALITICO_CN")
-			{
-				IsUnique = true, IsPrimaryKey = true, IndexType = 2,
-				Columns = new List<string>(new []
-				{
-					"ID_RENGLON_IMPORTE_ANALITICO_CN"
-					, "ID_AUXILIAR"
-				})
-			});
+			Indexes.Add(NewIndex("PK_AUXILIAR_ANALITICO_CN", new [] { RenglonColumn, AuxiliarColumn },
+				isUnique: true, isPrimaryKey: true));
 			// ID_AUXILIAR must exist as the primary key of an AUXILIAR row.
 			ForeignKeys.Add(new ModelForeignKey("FK_AUX_ANALITICO_AUX")
 			{
 				ReferencedTableName = "AUXILIAR",
 				Columns = new List<ModelForeignKeyColumn>(new []
 				{
-					new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_AUXILIAR", ReferencedColumnName = "ID_AUXILIAR" },
+					new ModelForeignKeyColumn() { ForeignKeyColumnName = AuxiliarColumn, ReferencedColumnName = "ID_AUXILIAR" },
 				})
 			});
 			// ID_RENGLON_IMPORTE_ANALITICO_CN must match the column of the same name in
@@ -83,9 +61,19 @@
 				ReferencedTableName = "RENGLON_IMPORTE_ANALITICO_CN",
 				Columns = new List<ModelForeignKeyColumn>(new []
 				{
-					new ModelForeignKeyColumn() { ForeignKeyColumnName = "ID_RENGLON_IMPORTE_ANALITICO_CN", ReferencedColumnName = "ID_RENGLON_IMPORTE_ANALITICO_CN" },
+					new ModelForeignKeyColumn() { ForeignKeyColumnName = RenglonColumn, ReferencedColumnName = "ID_RENGLON_IMPORTE_ANALITICO_CN" },
 				})
 			});
 		}
+
+		// Every index of this table has IndexType 2. The order of columns is the index key order.
+		private static ModelIndex NewIndex(string name, string[] columns, bool isUnique, bool isPrimaryKey)
+		{
+			return new ModelIndex(name)
+			{
+				IsUnique = isUnique, IsPrimaryKey = isPrimaryKey, IndexType = 2,
+				Columns = new List<string>(columns)
+			};
+		}
 	}
 }
